How fast obstacles thicken along a run is fixed inside the code that fills a road with objects. Today the level climbs from 20 to 30 by 1500 m, to 40 by 4000 m and to 60 by 8000 m, then turns random between 70 and 90. Designers cannot tune or extend this curve without a code change, and there is no way to ask what level a distance gives or which level a road used.

The curve should be editable per road in the inspector, and nonsense entries should be corrected there. The default behaviour must stay exactly as it is now.

CreateObjects starts with BarrierLv at 20. When a player exists, it reads CharacterControl.CurrentMeters and picks one of four branches. The first three use hard-coded breakpoints (1500, 4000, 8000) and hard-coded fractions (0.2f to 0.3f, 0.3f to 0.4f, 0.4f to 0.6f). Each of those three runs Mathf.Lerp, multiplies by 100 and truncates to an int. The last branch draws Random.Range(0.7f, 0.9f). The resulting percentage goes to every CreateBarrier.CreateObject call on the road.

The weakness is that the difficulty curve lives only in those literals. Anyone balancing the game has to change code and recompile. Every road shares the same curve. Adding a stage means another else-if whose range checks and divisor have to match by hand, which is easy to get wrong, for example a 2500 that no longer equals 4000 minus 1500. Nothing outside CreateObjects can ask what level a distance maps to, and the level actually used is thrown away once the method returns. A test that calls CreateObjects therefore cannot check the difficulty it ran at.

I want the curve to be data. A small serializable BarrierStage class, nested in Road, holds a Meters and a Level (a fraction from 0 to 1). A public BarrierStages array defaults to (0, 0.2), (1500, 0.3), (4000, 0.4) and (8000, 0.6). Beyond the last stage the level is random between EndlessMinLevel and EndlessMaxLevel, which default to 0.7 and 0.9. Because these are ordinary public fields, Unity shows them in the inspector and saves them with the road. Each road prefab can get its own curve.

A lookup method, GetBarrierLevel(float distance), turns a distance into the same int percentage as today. It is public so tests and debugging tools can probe the curve without spawning anything. CreateObjects keeps its shape: it still starts from 20 when there is no player, and the distance branch becomes a single call to GetBarrierLevel. The level it settles on is also recorded in a read-only CurrentBarrierLv property, which a caller can read after CreateObjects. It stays 0 until the first call.

I considered an AnimationCurve, since the engine already offers one and it edits nicely. I rejected it for two reasons. It cannot express the random endless tail. It would also evaluate its own spline instead of Mathf.Lerp, so even the default curve would give slightly different numbers than today. A table of stages fed through the same Lerp keeps the arithmetic identical. That matters, because a result one lower after truncation would quietly change obstacle density for existing players.

To keep the arithmetic identical, GetBarrierLevel does this. If distance is at or below the first stage's Meters, it returns that stage's Level times 100, truncated. Otherwise it walks the stage pairs and, at the first pair whose upper Meters is at least the distance, returns Mathf.Lerp(from.Level, to.Level, (distance - from.Meters) / (to.Meters - from.Meters)) times 100, truncated. With the defaults the first segment divides distance minus 0f by 1500f minus 0f. That is the same float division as distance / 1500 today, and the later segments reduce to (distance - 1500) / 2500 and (distance - 4000) / 4000 exactly. The boundaries also match: today 1500 falls in the first branch because of <=, and here 1500 satisfies distance <= to.Meters for the first pair. Past the last stage it returns Random.Range(EndlessMinLevel, EndlessMaxLevel) times 100, truncated, as the else branch does now.

Take 750 m. Today the first branch gives Lerp(0.2, 0.3, 0.5) = 0.25, so the level is 25. With the defaults, 750 is above 0 and not above 1500, so the first pair gives Lerp(0.2, 0.3, 750 / 1500) = 0.25, again 25. Now suppose a designer raises the 1500 m stage to 0.35. Today that cannot be done without code. Here 750 m gives Lerp(0.2, 0.35, 0.5) = 0.275, so 27 after truncation.

At 6000 m the third branch today gives Lerp(0.4, 0.6, 0.5) = 0.5, so 50. The new lookup reaches the (4000, 8000) pair and returns the same 50. At 9000 m both versions draw a random fraction between 0.7 and 0.9 and return a level between 70 and 90.

Negative distances keep their current result too. Today a negative distance lands in the first branch, and Lerp clamps t to 0, giving 20. The new code returns the first stage's level directly, which is 20 by default.

The lookup also has to cope with a badly shaped table. If BarrierStages is null or empty, GetBarrierLevel returns DefaultBarrierLv, a private constant of 20 that also replaces the literal at the top of CreateObjects. That keeps the no-player comment true. Division by zero cannot happen. A pair is only used when the distance is above the lower Meters, which the previous check or iteration guarantees, and at or below the upper Meters, so the span is positive. Two stages with equal Meters are simply skipped. A table that is out of order cannot produce a negative span either, because the same two conditions rule it out. It only produces a curve the designer did not mean.

To stop that from happening, an OnValidate method tidies the data whenever it changes in the editor. It clamps each Level to 0..1, sorts the stages by Meters with System.Array.Sort and a comparison lambda (the file already uses lambdas), clamps EndlessMinLevel to 0..1, and keeps EndlessMaxLevel between the minimum and 1. I do not guard against null elements, since Unity's serializer fills arrays of serializable classes with instances. OnValidate only runs in the editor, so it costs nothing at runtime.

The public surface only grows. Existing setup code, such as a test scene that adds a Road and assigns its point arrays, keeps working untouched. Field initializers run on AddComponent, so such a road gets the default curve. Existing tests that call CreateObjects therefore see the same levels as before. The file header comment says BarrierLv rises with distance, and I extend it to say the curve comes from BarrierStages. The explanatory comment with the 750 m example moves next to the lookup, where it now describes the default stages.

A test should pin down several results. GetBarrierLevel on a fresh Road should give 25 at 750, 50 at 6000 and 20 at 0, and a value from 70 to 90 past 8000. Setting BarrierStages to an empty array should give 20. A custom two-stage table should interpolate as expected and should not fail with a zero-width pair. After CreateObjects with no player, CurrentBarrierLv should read 20.

@@ -2,7 +2,8 @@
  * Fills a road segment with obstacles, zombies, a prop, a boss and coins in CreateObjects, and
  * removes them in DestroyObjects. Returned objects are tracked in m_DestroyObjectList, and
  * BigCoinList is filled by other code. Coin points and holes reset their own state through their
- * components. Obstacle density BarrierLv rises with the player's distance.
+ * components. Obstacle density BarrierLv rises with the player's distance along the BarrierStages
+ * curve, which designers can tune per road in the inspector, and turns random past the last stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,44 @@
 	//标识该路段可能的转弯方向
 	public AllowTurnDirection CanTurnDirection = AllowTurnDirection.None;
 	
+	// 障碍难度阶段：跑到Meters米时障碍密度为Level
+	[System.Serializable]
+	public class BarrierStage
+	{
+		// Distance in meters at which this stage's level is reached.
+		public float Meters;
+		// Obstacle density at that distance, as a fraction between 0 and 1.
+		public float Level;
+		
+		public BarrierStage()
+		{
+		}
+		
+		public BarrierStage(float meters, float level)
+		{
+			Meters = meters;
+			Level = level;
+		}
+	}
+	
+	// BarrierLv used when there is no player or no stage is configured.
+	private const int DefaultBarrierLv = 20;
+	
+	//障碍难度曲线，按距离从小到大排列
+	public BarrierStage[] BarrierStages = new BarrierStage[] {
+		new BarrierStage(0f, 0.2f),
+		new BarrierStage(1500f, 0.3f),
+		new BarrierStage(4000f, 0.4f),
+		new BarrierStage(8000f, 0.6f)
+	};
+	
+	//超过最后一个阶段后，障碍密度在此范围内随机
+	public float EndlessMinLevel = 0.7f;
+	public float EndlessMaxLevel = 0.9f;
+	
+	// The BarrierLv used by the last CreateObjects call, or 0 before the first call.
+	public int CurrentBarrierLv { get; private set; }
+	
 	// Use this for initialization
 	void Start () {
 		RelivePointTransform.gameObject.active=false;
@@ -48,27 +87,17 @@
 	public void CreateObjects()
 	{
 		//由玩家根据奔跑的距离而增加
-		int BarrierLv = 20;
+		int BarrierLv = DefaultBarrierLv;
 		
 		// With no player, BarrierLv stays at its default of 20.
 		if(GameManager.Instance.Player != null)
 		{
 			float distance = GameManager.Instance.Player.GetComponent<CharacterControl>().CurrentMeters;
 			
-			// BarrierLv is a percentage that rises from 20 to 30 over 0–1500 m, 30 to 40 up to
-			// 4000 m, and 40 to 60 up to 8000 m, then is random in 70–90. For example, 750 m gives
-			// Lerp(0.2, 0.3, 0.5) = 0.25, which becomes 25; the int cast truncates.
-			if(distance <= 1500)
-			{
-				BarrierLv = (int)(Mathf.Lerp(0.2f, 0.3f, distance / 1500 ) * 100);
-			}else if(distance > 1500 && distance <= 4000){
-				BarrierLv = (int)(Mathf.Lerp(0.3f, 0.4f, (distance - 1500) / 2500) * 100);
-			}else if(distance > 4000 && distance <= 8000){
-				BarrierLv = (int)(Mathf.Lerp(0.4f, 0.6f, (distance - 4000) / 4000) * 100);
-			}else{
-				BarrierLv = (int)(Random.Range(0.7f,0.9f) * 100);
-			}
-		}
+			// The level is looked up on this road's BarrierStages curve.
+			BarrierLv = GetBarrierLevel(distance);
+		}
+		CurrentBarrierLv = BarrierLv;
 
 		foreach(GameObject bpoint in BarrierPoints)
 		{
@@ -110,6 +139,43 @@
 		{
 			h.InitHoleAni();
 		}
+	}
+	
+	/// <summary>
+	/// 根据奔跑距离计算障碍密度（百分比）
+	/// </summary>
+	/// <param name="distance">玩家已奔跑的米数</param>
+	/// <returns>障碍密度，0~100</returns>
+	public int GetBarrierLevel(float distance)
+	{
+		if(BarrierStages == null || BarrierStages.Length == 0)
+		{
+			return DefaultBarrierLv;
+		}
+		
+		// Up to the first stage, its level applies unchanged.
+		if(distance <= BarrierStages[0].Meters)
+		{
+			return (int)(BarrierStages[0].Level * 100);
+		}
+		
+		// Between two stages the level is interpolated linearly. With the default stages it rises
+		// from 20 to 30 over 0–1500 m, 30 to 40 up to 4000 m, and 40 to 60 up to 8000 m. For
+		// example, 750 m gives Lerp(0.2, 0.3, 0.5) = 0.25, which becomes 25; the int cast
+		// truncates. A pair is only used when distance lies above its lower and at or below its
+		// upper Meters, so its span is always positive.
+		for(int i = 0; i < BarrierStages.Length - 1; i++)
+		{
+			BarrierStage from = BarrierStages[i];
+			BarrierStage to = BarrierStages[i + 1];
+			if(distance <= to.Meters)
+			{
+				return (int)(Mathf.Lerp(from.Level, to.Level, (distance - from.Meters) / (to.Meters - from.Meters)) * 100);
+			}
+		}
+		
+		// Past the last stage the level is random, 70–90 by default.
+		return (int)(Random.Range(EndlessMinLevel, EndlessMaxLevel) * 100);
 	}
 	
 	/// <summary>
@@ -194,6 +260,23 @@
 		m_DestroyObjectList.Clear();
 	}
 	
+	// 编辑器中修改难度曲线时，保持阶段按距离排序且数值合法
+	void OnValidate()
+	{
+		if(BarrierStages != null)
+		{
+			foreach(BarrierStage stage in BarrierStages)
+			{
+				stage.Level = Mathf.Clamp01(stage.Level);
+			}
+			
+			System.Array.Sort(BarrierStages, (a, b) => a.Meters.CompareTo(b.Meters));
+		}
+		
+		EndlessMinLevel = Mathf.Clamp01(EndlessMinLevel);
+		EndlessMaxLevel = Mathf.Clamp(EndlessMaxLevel, EndlessMinLevel, 1f);
+	}
+	
 	//返回当前已存储的障碍个数
 	private int GetPlayerPrefsValue(string barrierNames)
 	{
